The placing tests spell out the player's input by hand wherever they need it. Holding and releasing a key, and moving the mouse and stopping it, are repeated as raw sequences, and a forgotten release would spill into the next step. The hotbar job hides its two runs of five blocks behind a nested condition on the block's number, and the replicator selection takes a list of blocks it never uses. Make these jobs read as what the player does, with each kind of input described once. Keep every check, input value, frame count and their order the same.

These jobs act out a player at the keyboard and mouse, but much of what they say is about the input's plumbing. A click sets the left button down, runs a frame, sets it up and runs four more. The mode key does the same four steps with F and a single frame at the end. The two are one gesture with two differences, the key and the pause after it, yet nothing in the code says so.

The mouse's motion is worse, because its on and off halves stand apart. In the replicator selection the drag sets both axes to 25, runs five frames and sets both back to zero, and the height is then set with the vertical axis alone. The mouse look job has three more such motions. In all of them but the upward one the return to zero is a separate statement that whoever writes the next motion has to remember, and a forgotten one keeps turning the camera through whatever follows.

I want two gestures: pressing a key for one frame with a given rest after it, and moving the mouse for a given number of frames and then stopping it. Click stays as a named action with its comment about the double click, since that comment explains why its rest is four frames and not one. The mode key becomes a press of F with a rest of one frame.

For the mouse I also separate setting both axes from the timed motion. The cleanup after each job needs only the setting, with zeros, and must not run extra frames to do it. Having it go through the same place as the motion means the axis names are written once, and the cleanup covers exactly the axes that a motion can leave on. The left button's release just before it stays as it is, because it has no motion to share.

Setting both axes every time is slightly more than the present lines do where only one is used. During the height motion the horizontal axis is already zero, because the drag before it has put it back, so writing zero again changes nothing. In the mouse look job the first motion writes a zero to the vertical axis, which the cleanup of the job before has already zeroed. I take it that setting an axis only stores a value for the frames to read, which is probably so, as the present lines set one after the other in the same spirit.

One moment deserves care. In the mouse look job the camera's angles are read while the vertical axis is still at 5, and only later is it overwritten with -20. With the timed motion the axis is zero by the time the angles are read. No frame runs between the stop and the reading, so the camera should stand exactly where it did, and none runs between the reading and the start of the downward motion either. The sequence of frames remains five at 5 to the right, five at 5 upwards, thirty at -20.

The replicator's drag shows the same equivalence. Today it sets horizontal 25 and vertical 25, runs five frames, then clears horizontal and vertical in that order. The new call with 25, 25 and 5 performs those same settings, in that order, around the same five frames. The height call with 0, 20 and 5 gives five frames at 20 upwards, then stillness, and the final click follows as before.

The hotbar job has a different kind of tangle. It is one loop from 1 to 10 that asks for more blocks at 6 and picks its aim with a nested condition: 8 turns at 1 and 6, 2 turns above 6, none otherwise. To see the intent one has to work out that these are two runs of five, each starting with a look farther and differing only in what the later aims do. The comment above the job says this in words; the code can say it as well.

So I make a run of five its own step, told how many blocks stand already and how many turns the later aims take. The first run starts at 0 with no later turns, the second at 5 with two. For the third block, the present condition falls through to 0 turns, and in the first run the third is not the first of its run, so it also gets 0. The sixth gets 8 today and 8 as the opening block of the second run; the ninth gets 2 either way.

I pass the standing count instead of counting the blocks when a run starts. Counting there would make the check relative, and a block lost between the runs, or one left over at the beginning, would go unnoticed. With 0 and 5 passed in, the assertion still demands exactly 1 to 10 blocks after the respective clicks, and the failure text for a misplaced block still opens with its number in the whole series. The distance and collider checks move with the loop unchanged.

Asking the chat for five blocks also gets a single home, since the same command string is sent twice. The two uses differ in what follows: the first runs two frames before looking at the hotbar, the second goes straight on to aiming. I keep those two frames at the first use and out of the shared step, because putting them inside would add frames before the sixth block's aim, and the timing of that moment may matter to what it exercises.

The replicator selection takes the list of blocks and never reads it. That is misleading: it suggests the blocks are picked by reference, when they are taken only because the dragged volume holds them. I drop the parameter and adapt both callers, which pass 0 presses of the mode key for copying and 1 for cutting. The cutting job then has no use for the list at all, so it calls the placing of the two blocks as a plain statement. The copying job keeps its variable, as it passes the same list on to its later checks.

I considered going further and folding the start of the copying and cutting jobs into one step, since both place two blocks and then select them. I leave that alone: each job would then hide the scene it relies on, and the shared part is only two short calls. I also leave the blueprint check in each job, because cutting first asserts that no blocks remain, and that order decides which failure one sees first.

No new test is called for, as this is the tests' own scaffolding and the existing jobs exercise every gesture: clicks and the mode key in cutting, drags in both replicator jobs, all three motions in the mouse look. What has to hold is that the same values reach the engine over the same number of frames. All the new steps are private to the class, so nothing outside it is affected.

@@ -62,8 +62,7 @@
             finally
             {
                 Input.SetKey(KeyCode.Mouse0, false);
-                Input.SetAxis("Mouse X", 0f);
-                Input.SetAxis("Mouse Y", 0f);
+                SetMouse(0f, 0f);
                 g.Placer.Disable();
                 g.CopyPaster.Disable();
                 foreach (Entity block in Blocks())
@@ -104,19 +103,65 @@
             });
         }
 
+        // The player holds a key (or the mouse's) down for a frame and lets it go; then some frames pass (rest).
+        static void Press(KeyCode key, int rest)
+        {
+            Input.SetKey(key, true);
+            Frames(1);
+            Input.SetKey(key, false);
+            Frames(rest);
+        }
+
         // A click of the mouse's left key, then a pause so that the next click is no double click.
         static void Click()
         {
-            Input.SetKey(KeyCode.Mouse0, true);
-            Frames(1);
-            Input.SetKey(KeyCode.Mouse0, false);
-            Frames(4);
+            Press(KeyCode.Mouse0, 4);
+        }
+
+        // The mouse's motion in each frame from now on: to the right and up, or to the left and down where negative.
+        static void SetMouse(float right, float up)
+        {
+            Input.SetAxis("Mouse X", right);
+            Input.SetAxis("Mouse Y", up);
+        }
+
+        // The player moves the mouse for some frames, then holds it still (no frame passes after that).
+        static void MoveMouse(float right, float up, int frames)
+        {
+            SetMouse(right, up);
+            Frames(frames);
+            SetMouse(0f, 0f);
         }
 
         // The building blocks that stand in the world.
         static List<Entity> Blocks()
         {
             return g.World._entities.Values.Where(e => e.Storage == null && e.Prototype.ID == new AssetID(20)).ToList();
+        }
+
+        // The player gets five building blocks in the chat.
+        static void GetFiveBlocks()
+        {
+            CSingleton<CChat>.Instance.ProcessConsoleInput("/additem 20 5");
+        }
+
+        // Five clicks, each placing a block, where some blocks (standing) were placed before: the first after a look farther,
+        // the others after laterTurns steps of the mouse look (0: the aim rests). Each block stands where the preview stood,
+        // with its collider.
+        static void PlaceFive(int standing, int laterTurns)
+        {
+            for (int i = standing + 1; i <= standing + 5; i++)
+            {
+                Aim(i == standing + 1 ? 8 : laterTurns);
+                Vector3 at = g.Placer.PreviewPosition;
+
+                Click();
+
+                Assert.Equal(i, Blocks().Count);
+                var placed = Blocks().OrderBy(b => Vector3.Distance(at, b.Position)).First();
+                Assert.True(Vector3.Distance(at, placed.Position) < 0.01f, i + ": " + at + " " + placed.Position);
+                Assert.True(Physics.CheckSphere(placed.Position, 0.1f, g.Constant.LayerBuildingsMask), "collider");
+            }
         }
 
         // Building blocks got with /additem in the chat go to the hotbar's first slot, the active one, and turn the placing
@@ -125,25 +170,14 @@
         // it); the next /additem, a look farther, a click on ground that cuts the cell's edge only; four after small looks.
         static void PlaceFromHotbar(Player player)
         {
-            CSingleton<CChat>.Instance.ProcessConsoleInput("/additem 20 5");
+            GetFiveBlocks();
             Frames(2);
             Item stack = player.GetHotbarSlot(0).Item;
             Assert.Same(stack, player.ActiveItem);
             Assert.Equal(new AssetID(20), stack.Prototype.ID);
-            for (int i = 1; i <= 10; i++)
-            {
-                if (i == 6)
-                    CSingleton<CChat>.Instance.ProcessConsoleInput("/additem 20 5");
-                Aim(i == 1 || i == 6 ? 8 : i > 6 ? 2 : 0);
-                Vector3 at = g.Placer.PreviewPosition;
-
-                Click();
-
-                Assert.Equal(i, Blocks().Count);
-                var placed = Blocks().OrderBy(b => Vector3.Distance(at, b.Position)).First();
-                Assert.True(Vector3.Distance(at, placed.Position) < 0.01f, i + ": " + at + " " + placed.Position);
-                Assert.True(Physics.CheckSphere(placed.Position, 0.1f, g.Constant.LayerBuildingsMask), "collider");
-            }
+            PlaceFive(0, 0);
+            GetFiveBlocks();
+            PlaceFive(5, 2);
         }
 
         [Fact]
@@ -165,29 +199,18 @@
         // With a replicator in the active hotbar slot, the player clicks the ground where they look, drags the mouse up
         // and right and clicks (the volume's base), moves it up and clicks (its height): the replicator takes the blocks
         // in the volume, after modeChanges presses of the mode key.
-        static Item SelectWithReplicator(Player player, List<Entity> blocks, int modeChanges)
+        static Item SelectWithReplicator(Player player, int modeChanges)
         {
             var replicator = player.AddItem(g.DB.GetItem(new AssetID(9101)), 1, InventoryChangeCause.CRAFT, true);
             CmdHotbarSet.Fire(new HotbarSlotData(replicator), 1, true, true);
             Until(() => g.CopyPaster.IsActive);
             for (int i = 0; i < modeChanges; i++)
-            {
-                Input.SetKey(KeyCode.F, true);
-                Frames(1);
-                Input.SetKey(KeyCode.F, false);
-                Frames(1);
-            }
+                Press(KeyCode.F, 1);
 
             Click();
-            Input.SetAxis("Mouse X", 25f);
-            Input.SetAxis("Mouse Y", 25f);
-            Frames(5);
-            Input.SetAxis("Mouse X", 0f);
-            Input.SetAxis("Mouse Y", 0f);
+            MoveMouse(25f, 25f, 5);
             Click();
-            Input.SetAxis("Mouse Y", 20f);
-            Frames(5);
-            Input.SetAxis("Mouse Y", 0f);
+            MoveMouse(0f, 20f, 5);
             Click();
             return replicator;
         }
@@ -211,7 +234,7 @@
         {
             var blocks = TwoBlocksAheadOf(WhereThePlayerLooks());
 
-            var replicator = SelectWithReplicator(player, blocks, 0).GetReplicator();
+            var replicator = SelectWithReplicator(player, 0).GetReplicator();
 
             Assert.Equal(2, replicator.ActiveBlueprint.StructurePieces.Count);
             Assert.Same(replicator.ActiveBlueprint, g.Placer.GetBlueprint());
@@ -242,9 +265,9 @@
         // blueprint.
         static void Cut(Player player)
         {
-            var blocks = TwoBlocksAheadOf(WhereThePlayerLooks());
-
-            var replicator = SelectWithReplicator(player, blocks, 1).GetReplicator();
+            TwoBlocksAheadOf(WhereThePlayerLooks());
+
+            var replicator = SelectWithReplicator(player, 1).GetReplicator();
 
             Assert.Empty(Blocks());
             Assert.Equal(2, replicator.ActiveBlueprint.StructurePieces.Count);
@@ -260,17 +283,12 @@
         static void MouseLook(Player player)
         {
             Vector3 before = g.Camera.transform.rotation.eulerAngles;
-            Input.SetAxis("Mouse X", 5f);
-            Frames(5);
-            Input.SetAxis("Mouse X", 0f);
-            Input.SetAxis("Mouse Y", 5f);
-            Frames(5);
+            MoveMouse(5f, 0f, 5);
+            MoveMouse(0f, 5f, 5);
             Vector3 after = g.Camera.transform.rotation.eulerAngles;
             Assert.True(Mathf.DeltaAngle(before.y, after.y) > 5 && Mathf.DeltaAngle(before.x, after.x) < -2, before + " " + after);
             // Down as far as the mouse turns it, the view follows its pivot (the third-person camera's) to the player's feet.
-            Input.SetAxis("Mouse Y", -20f);
-            Frames(30);
-            Input.SetAxis("Mouse Y", 0f);
+            MoveMouse(0f, -20f, 30);
             Transform view = g.CameraMgr.activeCameraTr;
             Assert.InRange(Vector3.Angle(view.forward, view.parent.forward), 0f, 1f);
             Assert.InRange(-(float)Math.Asin(view.forward.y) * Mathf.Rad2Deg, 72f, 74f);
